The login window can be used for several attempts, but once the document server check has passed on one attempt, a later attempt still counts as ready even if its own check fails. The user is told that the server is unreachable or the cabinet identifiers are wrong, and the login or first-user creation then carries on regardless. Each click on OK or on the first-user link should depend only on the server check made for that click. A failed check should stop that attempt, leaving the window open for another try. Existing messages and the order of checks should stay the same.

The whole defect sits in how `_testVersionReussi` is written. In the present step queued by `InitDematExpert` there is exactly one assignment, `_testVersionReussi = true`, reached when `TesterServeurDemat` returns true. No failing path in that step writes anything to the flag. It therefore records that the server has passed at some point in the life of this window, while its readers take it to mean that the server has just passed.

That difference matters because the step runs more than once. The comment on `_dematInitialiser` says it is assigned false in the constructor and only read afterwards, so every OK or first-user click queues the server initialisation again. A second click is an ordinary event: a mistyped password probably leaves the window open for another try. On that second click the server is checked afresh, yet a failure has no way to be recorded.

Take a first click where `EstServeurAccessible()` returns true, `InitialiserBaseDeDonnees` returns true and `TesterServeurDemat` returns true. The flag goes from false to true, which is right. On the second click the network is down and `EstServeurAccessible()` returns false. Today the user sees the "Connexion impossible au serveur de documents" warning, the step ends, and the flag is still true. The authentication step queued behind it reads that true and goes ahead against a server just declared unreachable.

With the flag cleared at the start of each attempt, the same second click gives a different result. `InitDematExpert` sets it to false, `PreparerServeurDemat` shows the same warning and returns false, and that false is stored. The authentication step then finds the server not ready and skips its work, as the field's own comment says it should. The first click is unaffected, since it ends at true in both versions.

A second example goes through the connection check. Suppose the first click passes and, by the second, `TypeConnexion` is `Remoting` with `EstConnecte` equal to false. The present lines show the message about incorrect cabinet identifiers and then execute a bare `return`, leaving true in place. The new lines show the same message and return false. If `EstConnecte` is null instead, both versions carry on to the database initialisation, because I keep the `HasValue` test in front of the value test.

The quietest case is `InitialiserBaseDeDonnees` returning false, which shows nothing at all. After an earlier success the stale true lets the attempt continue with no hint that the initialisation failed. Under the new lines the attempt stops, still without a message, exactly as a first attempt in that situation does today. A text for this case might be welcome, but that would be a new behaviour rather than part of this fix, so I leave it silent and say so in the comment.

The smallest repair would be a single reset at the top of `InitDematExpert`. It would work, but the step would still be a nest of branches where success is a side effect buried in the middle and failure is the absence of one. That shape is what allows the mistake. I prefer to move the body into a method that returns a bool, so the compiler demands an answer from every exit and the queued step simply stores it.

I still keep the reset, because the returned value alone does not cover everything. Only `SocketException` is caught around the database and server calls; any other exception leaves the method before a value exists, and the assignment never happens. The queuing itself can also fail, which is what the `catch` in `InitDematExpert` is for. Clearing the flag before the `try` means that in all of these situations the flag reads false, whatever the progress runner does with the exception.

The place of the reset matters too. Inside the queued delegate it would depend on the step actually starting. In front of `_barre.Ajouter` it happens as soon as the attempt begins, so neither a step that is never queued nor one that never runs can leave an old success behind. It also sits in the one method that both click handlers call, so neither handler has to remember to do it.

The other road the code suggests is `_dematInitialiser`: set it to true after a success and skip the step on later clicks. That would make the flag truthful only about the past. A server lost between two clicks would no longer be detected, and the user would lose the connection warning that the second click gives today. For a window whose purpose includes checking the server before the login, I think a fresh check on every attempt is the better rule.

Once that rule is chosen, `_dematInitialiser` works against it. It is private, always false, and its only possible effect would be to skip both the check and the reset that now goes with it. Keeping the two `if (!_dematInitialiser)` tests would invite someone to set it later and bring the stale result back. So the field, its constructor assignment and both tests go, and the two handlers call `InitDematExpert()` directly. The number of checks made does not change, since the condition always holds today.

Restructuring the body must not alter what the user reads or the order of the calls. Accessibility comes first, then the remoting state, then `InitialiserBaseDeDonnees`, then the replacement of `Environnement.InfoCabinet`, then `TesterServeurDemat`. Inverting the first condition lets the unreachable case leave early, and the two connection texts stay word for word, still chosen by `_estVersionCabinet`. The socket handler keeps covering the same two service calls and still shows `vEx.Message` as an error.

Signatures that others use are untouched. The interop layer calls `Login.Afficher` with the cabinet flag, false, a server version and the user-presence flag, and a test drives it with the same four kinds of argument; both keep compiling. What such a caller can notice is limited to a retry whose own server check fails: it no longer goes on to authenticate or to create the first user. Three comments also need care, namely the file header, the flag's summary and the note above the call in `btnOK_Click`, since they describe when the flag is set.

A test should pin the sequence rather than a single click. Within one window, make the server check pass while the credentials are refused, then make the server unreachable and click OK again with valid credentials: the warning must appear, `AuthentifierUtilisateur` must not be called a second time, and the window must stay open. A third click with the server back should log in, which shows that a failure is not sticky either. The same pass-then-fail sequence on the first-user link should stop before the form opens. How easily the existing test harness can switch the server state between clicks still has to be checked.

@@ -3,9 +3,10 @@
  * typed login against the rights service using an MD5 hash of the password, and stores the user in
  * Environnement.UtilisateurCourant. For the embedded simple-acquisition version, Afficher calls
  * btnOK_Click directly with DEMO credentials before falling back to ShowDialog. btnOK_Click and
- * lblPremierUtilisateur_Click queue their work on a Barre progress runner. InitDematExpert queues
- * the server step ahead of the authentication step and sets _testVersionReussi, which gates
- * authentication, first-user creation and the value Afficher returns. LoginSilencieu logs in
+ * lblPremierUtilisateur_Click queue their work on a Barre progress runner. On each attempt,
+ * InitDematExpert clears _testVersionReussi and queues the server step ahead of the authentication
+ * step. The server step stores its own result in _testVersionReussi, which gates authentication,
+ * first-user creation and the value Afficher returns. LoginSilencieu logs in
  * without a window, creating or updating the user first.
  */
 using System;
@@ -36,7 +37,8 @@
         private Boolean _estVersionCabinet;
         private Boolean _estVersionAcquisitionSimple;
         /// <summary>
-        /// Set to true only inside the InitDematExpert step, once the Demat server test passes.
+        /// Result of the server check of the current attempt only: InitDematExpert clears it, then
+        /// the step it queues stores what PreparerServeurDemat returns.
         /// While it is false, authentication is skipped and Afficher returns false.
         /// </summary>
         private bool _testVersionReussi; 
@@ -45,11 +47,6 @@
 	    /// server.
 	    /// </summary>
 	    private string _versionServeurDematClient;
-        /// <summary>
-        /// Assigned false in the constructor and only read afterwards, so every OK or first-user
-        /// click queues the server initialisation again.
-        /// </summary>
-        private bool _dematInitialiser;
         private bool _auMoinUtilisateurEnBase;
 
         private IMetierContratBase _droitsProvider;
@@ -90,7 +87,6 @@
         /// </summary>
         private Login(bool pEstVersionCabinet, bool pEstVersionAcquisitionSimple, string pVersionServeurDematClient, bool pAuMoinUtilisateurEnBase)
         {
-            _dematInitialiser = false;
             _estVersionCabinet = pEstVersionCabinet;
             _estVersionAcquisitionSimple = pEstVersionAcquisitionSimple;
             _versionServeurDematClient = pVersionServeurDematClient;
@@ -230,10 +226,9 @@
             {
                 _barre = new Barre("Login");
 
-                // Queued before the authentication step, because that step reads the
-                // _testVersionReussi flag this one sets.
-                if (!_dematInitialiser)
-                    InitDematExpert();
+                // Queued on every attempt and before the authentication step, because that step
+                // reads the _testVersionReussi flag this one sets.
+                InitDematExpert();
 
                 _barre.Ajouter("Authentification", delegate(Barre pBarre, object pObjet)
                 {
@@ -311,66 +306,75 @@
         }
 
         /// <summary>
-        /// Queues a step on the current _barre; it does not run it. The caller must create _barre
-        /// first and call Lancer afterwards.
+        /// Checks that the document server can be reached, initialises its database and tests it.
+        /// Returns true only when the server test passes, and false on every handled failure.
+        /// </summary>
+        private bool PreparerServeurDemat()
+        {
+            if (!Environnement.EstServeurAccessible())
+            {
+                // The advice depends on the version: only the non-cabinet text mentions
+                // Internet and contacting the cabinet.
+                MessageOutil.VALVIDEXAttention(_estVersionCabinet
+                    ? "Connexion impossible au serveur de documents.\r\n\r\nVeuillez vérifier que :\r\n  - vous êtes connecté à votre réseau local,\r\n  - le serveur de documents est accessible.\r\nSinon, contactez votre administrateur réseau."
+                    : "Connexion impossible au serveur de documents.\r\nVeuillez vérifier que :\r\n  - vous êtes connecté à votre réseau local,\r\n  - vous êtes connecté à Internet,\r\n  - le serveur de documents est accessible en contactant votre Cabinet.");
+                return false;
+            }
+
+            IAlnorioMetierContrat vService = MetierFabrique.CreerContrat<IAlnorioMetierContrat>();
+            InfoCabinet info = Environnement.InfoCabinet;
+
+            // Only a remoting connection whose EstConnecte is explicitly false stops here. A null
+            // EstConnecte falls through to the database initialisation.
+            if (info.TypeConnexion == Framework.Commun.Fabrique.LocalRemotingValeur.Remoting
+                && info.EstConnecte.HasValue
+                && !info.EstConnecte.Value)
+            {
+                MessageOutil.VALVIDEXAttention("Les identifiants de votre cabinet sont incorrects.\r\n  -Veuillez vérifier les identifiants de connexion de votre cabinet.\r\n  -Puis relancer l'installation ou la configuration.");
+                return false;
+            }
+
+            try
+            {
+                // This is the only failure that shows no message.
+                if (!vService.InitialiserBaseDeDonnees(info))
+                    return false;
+
+                //controle que le serveur a bien ete initialise
+                Environnement.InfoCabinet = new InfoCabinet(info);
+                string vMessageErreurTestDemat;
+                // The test receives the cabinet flag and the client version. On failure, the
+                // message it returns is shown to the user.
+                if (ServiceDroits.TesterServeurDemat(Environnement.InfoCabinet, _estVersionCabinet, _versionServeurDematClient, out vMessageErreurTestDemat))
+                    return true;
+
+                MessageOutil.VALVIDEXAttention(vMessageErreurTestDemat);
+                return false;
+            }
+            catch (System.Net.Sockets.SocketException vEx)
+            {
+                // Socket errors are shown as an error and count as a failed check.
+                MessageOutil.VALVIDEXErreur(vEx.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the result of the previous attempt, then queues the server step on the current
+        /// _barre; it does not run it. The caller must create _barre first and call Lancer
+        /// afterwards.
         /// </summary>
         private void InitDematExpert()
         {
+            // Cleared before anything is queued, so the flag stays false when the step cannot be
+            // queued, does not run or throws.
+            _testVersionReussi = false;
+
             try
             {
                 _barre.Ajouter("Initialisation DEMAT'EXPERT", delegate(Barre pBarre, object pObjet)
                 {
-                    if (Environnement.EstServeurAccessible())
-                    {
-                        IAlnorioMetierContrat vService = MetierFabrique.CreerContrat<IAlnorioMetierContrat>();
-                        InfoCabinet info = Environnement.InfoCabinet;
-
-                        // Only a remoting connection whose EstConnecte is explicitly false stops
-                        // here. A null EstConnecte falls through to the database initialisation.
-                        if (info.TypeConnexion == Framework.Commun.Fabrique.LocalRemotingValeur.Remoting)
-                        {
-                            if (info.EstConnecte.HasValue)
-                            {
-                                if (!info.EstConnecte.Value)
-                                {
-                                    string vMessageErreurTestDemat = "Les identifiants de votre cabinet sont incorrects.\r\n  -Veuillez vérifier les identifiants de connexion de votre cabinet.\r\n  -Puis relancer l'installation ou la configuration.";
-                                    MessageOutil.VALVIDEXAttention(vMessageErreurTestDemat);
-                                    return;
-                                }
-                            }
-                        }
-
-                        try
-                        {
-                            // When InitialiserBaseDeDonnees returns false, nothing is shown and
-                            // _testVersionReussi stays false.
-                            if (vService.InitialiserBaseDeDonnees(info))
-                            {
-                                //controle que le serveur a bien ete initialise 
-                                Environnement.InfoCabinet = new InfoCabinet(info);
-                                string vMessageErreurTestDemat;
-                                // The test receives the cabinet flag and the client version. On
-                                // failure, the message it returns is shown to the user.
-                                if (ServiceDroits.TesterServeurDemat(Environnement.InfoCabinet, _estVersionCabinet, _versionServeurDematClient, out vMessageErreurTestDemat))
-                                    _testVersionReussi = true;
-                                else
-                                    MessageOutil.VALVIDEXAttention(vMessageErreurTestDemat);
-                            }
-                        }
-                        catch (System.Net.Sockets.SocketException vEx)
-                        {
-                            // Socket errors are shown as an error, and the flag stays false.
-                            MessageOutil.VALVIDEXErreur(vEx.Message);
-                        }
-                    }
-                    else
-                    {
-                        // The advice depends on the version: only the non-cabinet text mentions
-                        // Internet and contacting the cabinet.
-                        MessageOutil.VALVIDEXAttention(_estVersionCabinet
-                            ? "Connexion impossible au serveur de documents.\r\n\r\nVeuillez vérifier que :\r\n  - vous êtes connecté à votre réseau local,\r\n  - le serveur de documents est accessible.\r\nSinon, contactez votre administrateur réseau."
-                            : "Connexion impossible au serveur de documents.\r\nVeuillez vérifier que :\r\n  - vous êtes connecté à votre réseau local,\r\n  - vous êtes connecté à Internet,\r\n  - le serveur de documents est accessible en contactant votre Cabinet.");
-                    }
+                    _testVersionReussi = PreparerServeurDemat();
                 });
             }
             catch (Exception vEx)
@@ -391,8 +395,7 @@
             {
                 _barre = new Barre("Création du premier utilisateur");
 
-                if (!_dematInitialiser)
-                    InitDematExpert();
+                InitDematExpert();
 
                 _barre.Lancer(ProgressBarStyle.Marquee);
 
